The secondary ambience volume does not survive a restart. Changing it stores the value, but when the settings are reloaded at start that value is never read back, so the game runs with the initial one, while the water setting is restored twice. The sounds are also reset part way through the reload, while some volumes still hold their initial values. On start, all three stored volumes should be restored, and the sounds reset once, after all of them are in place. Changing a volume during play must keep working as it does now.

ApplySettings reads back the ambience volume and the SFX volume, but nothing in that run of calls touches SecondaryAmbienceVolume. SetSecondaryAmbienceVolume does write its value under the SecondaryAmbienceVolume key when _setNewValue is true, and the slider code calls it with true, so the player's choice does reach storage. It is simply never fetched again. The SetWaterSetting line stands there twice in a row, which looks like a copied line that was probably meant to become the missing volume. The second call only repeats the first with the same stored string.

Take a player who has stored 0.2 for ambience, 0.3 for secondary ambience and 0.6 for SFX. Under the present lines, the load puts 0.2 into AmbienceVolume and 0.6 into SFXVolume, while SecondaryAmbienceVolume stays at whatever the component started with. The 0.3 sits unused in storage until the player moves that slider again. With the new lines the three fields hold 0.2, 0.3 and 0.6 before anything is done with the sounds.

There is a second flaw in the same sequence. Each volume setter ends by calling ResetSounds on the WorldManager when the _WorldManager object exists. In the example, SetAmbienceVolume triggers a reset while SFXVolume has not yet been loaded, and then SetSFXVolume triggers another. ResetSounds probably reads the volumes from this component, so the first reset works from a mixture of stored and initial values. Swapping the duplicate water line for a call to SetSecondaryAmbienceVolume would restore the value, but it would leave that mixture in place and raise the number of resets during the load from two to three.

So I assign the three fields straight from GameMemory and reset the sounds once afterwards. ParticlesSetting is already loaded by direct assignment in the same method, so this is not a foreign pattern here. Skipping the setters loses nothing: with _setNewValue false, a volume setter only assigns its field and then resets the sounds, and both of those still happen. The reset keeps its position after the grass density and before the fog setting.

I also considered making the setters skip the reset whenever _setNewValue is false. That would shorten the load code, but it would change what a public parameter means: today false only suppresses the write to storage, and any caller passing it still gets the sounds refreshed. I would rather not alter that for the sake of the startup path. The setters therefore keep their signatures, their storage writes and their reset on every call, so dragging a slider during play behaves as before.

The load now needs the same lookup of _WorldManager that the three setters each spell out. A fourth copy would be the easy route, but the duplicated water line shows how repetition goes wrong in this class, so I move the lookup into one small private method and have all four places use it. It looks the object up once instead of twice per call and keeps the existing condition: if the scene has no _WorldManager, the volumes still land in their fields and no reset takes place.

One case deserves a check: a profile that has never stored a secondary ambience volume. Until now the initial value survived for such a profile, whereas from here on the field takes whatever GameMemory.GetFloat returns for an absent key. The ambience and SFX volumes already depend on that same behaviour, so treating the third alike is consistent, but it still has to be checked that defaults are seeded for this key as they probably are for the other two.

A test should store three different volumes, run the load and find each in its own field, with the secondary one the important assertion. It should also count a single ResetSounds call during the load, made when all three values are already set, and confirm that the load works without a _WorldManager object. A call to each setter should still cause one reset. The header comment says that the stored values are reloaded through the setters, which stops being true for the volumes, so I reword it.

@@ -2,8 +2,9 @@
  * Holds display, input and audio settings and applies them to the scene. Each Set method updates
  * its field and writes it to GameMemory, with string.Empty in place of a game ID, only when
  * _setNewValue is true. It then pushes the value to the main camera's OrbitCamera, the terrains,
- * the water or the WorldManager when those exist. Start reloads the stored values through the same
- * setters with _setNewValue false, so loading changes the scene without rewriting storage.
+ * the water or the WorldManager when those exist. Start reloads the stored values without rewriting
+ * storage: the volumes and the particles value go straight into their fields, with one sound reset
+ * once all volumes are loaded, and the rest go through the same setters with _setNewValue false.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -30,10 +31,13 @@
 		SetDrawDistance (GameMemory.GetFloat (string.Empty, "DrawDistance"), false);
 		SetGraphicsQuality (GameMemory.GetString (string.Empty, "GraphicsSetting"), false);
 		SetGrassDensity (GameMemory.GetString (string.Empty, "GrassDensity"), false);
-		SetAmbienceVolume (GameMemory.GetFloat (string.Empty, "AmbienceVolume"), false);
-		SetSFXVolume (GameMemory.GetFloat (string.Empty, "SFXVolume"), false);
+		// All three volumes are read before the sounds are reset, so the reset never runs while
+		// one of them still holds its initial value.
+		AmbienceVolume = GameMemory.GetFloat (string.Empty, "AmbienceVolume");
+		SecondaryAmbienceVolume = GameMemory.GetFloat (string.Empty, "SecondaryAmbienceVolume");
+		SFXVolume = GameMemory.GetFloat (string.Empty, "SFXVolume");
+		ResetWorldSounds ();
 		SetFogSetting (GameMemory.GetString (string.Empty, "FogSetting"), false);
-		SetWaterSetting (GameMemory.GetString (string.Empty, "WaterSetting"), false);
 		SetWaterSetting (GameMemory.GetString (string.Empty, "WaterSetting"), false);
 		// Particles have no setter here; the value stored under the key ParticleSetting only lands
 		// in the field.
@@ -141,9 +145,7 @@
 			GameMemory.Set (string.Empty, "AmbienceVolume", AmbienceVolume);
 		}
 		
-		if (GameObject.Find ("_WorldManager") != null) {
-			GameObject.Find ("_WorldManager").GetComponent<WorldManager> ().ResetSounds ();
-		}
+		ResetWorldSounds ();
 	}
 
 	public void SetSecondaryAmbienceVolume (float _vol, bool _setNewValue = true) {
@@ -153,9 +155,7 @@
 			GameMemory.Set (string.Empty, "SecondaryAmbienceVolume", SecondaryAmbienceVolume);
 		}
 		
-		if (GameObject.Find ("_WorldManager") != null) {
-			GameObject.Find ("_WorldManager").GetComponent<WorldManager> ().ResetSounds ();
-		}
+		ResetWorldSounds ();
 	}
 	
 	public void SetSFXVolume (float _vol, bool _setNewValue = true) {
@@ -165,8 +165,17 @@
 			GameMemory.Set (string.Empty, "SFXVolume", SFXVolume);
 		}
 		
-		if (GameObject.Find ("_WorldManager") != null) {
-			GameObject.Find ("_WorldManager").GetComponent<WorldManager> ().ResetSounds ();
+		ResetWorldSounds ();
+	}
+	
+	/// <summary>
+	/// Shared by the volume setters and the initial load; does nothing when the scene has no
+	/// _WorldManager object.
+	/// </summary>
+	void ResetWorldSounds () {
+		GameObject worldManager = GameObject.Find ("_WorldManager");
+		if (worldManager != null) {
+			worldManager.GetComponent<WorldManager> ().ResetSounds ();
 		}
 	}
 
